The label's font-size search is uneven. Multi-line text is always drawn at MinFontSize, even when it would fit whole at a larger size, so wrapped labels look needlessly small. The single-line and template searches drop one point at a time and skip MinFontSize whenever the range is not a whole number of points; with 14 and 10.5 the smallest size tried is 11. When MaxFontSize is below MinFontSize they try nothing at all. Every path should search the same sizes: from MaxFontSize down to MinFontSize, with MinFontSize always tried last.

FormatContentText has three ways of fitting text, and each chooses its font size differently. The template path and the single-line path both use the loop `for (double size = MaxFontSize; size >= MinFontSize; size--)`. The multi-line path uses no loop. It loads `ThemeCssDataCache(MinFontSize)` once and hands the text to `GenericFitString`. These are three versions of the same job, and they disagree.

The multi-line case is the clearest gap. Text that would wrap onto two lines at 14 points and sit well within MaxWidth and MaxHeight is still drawn at MinFontSize, because that branch never tries anything larger. A wrapped caption in a roomy box then comes out at the smallest size the control allows. That defeats the purpose of having a MaxFontSize. MultiLine is set by at least one caller, a themed ellipsis label button, so this path is used in practice.

The second gap is the loop bound itself. The size starts at MaxFontSize and drops by exactly one each pass, and it stops once it falls below MinFontSize. With Max 14 and Min 10.5 the loop tries 14, 13, 12 and 11, and the next step, 10, fails `>= 10.5`. The existing comment already says this: 10.5 is never tried, and if nothing fits the label stays at 11. In the single-line path the crop loop then removes characters at 11 points, when half a point smaller might have fitted the whole string. In the template path, "the smallest size" really means 11.

The third gap is the misconfigured range. When MaxFontSize is below MinFontSize the `for` loop does not run even once. The single-line path then keeps `textSize` at an empty `Size`, so the crop loop's condition is false. It returns the text at whatever CSS happens to be loaded. The template path returns the raw content without applying any template. A field comment warns about this instead of handling it.

I want a single sequence of sizes that all three paths walk. It should be MaxFontSize, then one point less each step while the size is still above MinFontSize, and then MinFontSize itself as the last entry. I will write this as a small private iterator, `FontSizeSteps`. The loop inside it uses a strict `size > MinFontSize`, and the final `yield return MinFontSize` follows it. For Max 14 and Min 10 this gives 14, 13, 12, 11, 10. The loop stops at 10 because `10 > 10` is false, and the trailing yield adds 10 exactly once, with no duplicate. For Max 14 and Min 10.5 it gives 14, 13, 12, 11, 10.5. When Max equals Min, or Max is below Min, the loop yields nothing and only MinFontSize comes out. The sequence always has at least one element, and its last element is always MinFontSize.

I considered two alternatives. One is to keep the `for` loops and add an extra `MinFontSize` pass after each of them. That would repeat the same tail logic three times and still leave the multi-line path separate. The other is a configurable fractional step. That does not guarantee the lower bound is reached either, unless the range divides evenly. An iterator that ends on the bound by construction is simpler. Each caller keeps its own loop body and early exit.

The template and single-line paths also repeat the same three calls to change size: `LoadCss`, invalidate the style context, and `ThemeWidget(this, "font_size")`. I will move these into `ApplyFontSize(double size)`. The template path currently calls `StyleContext.Invalidate()` without the null-conditional, while the other two paths use `?.`. The helper uses `?.` for all of them, which is the safer of the two. The old multi-line branch also skipped `ThemeWidget` after loading the CSS. The single-line comment explains that the style is reloaded, invalidated and re-applied so that the measurement sees the step's size. The multi-line path measures through `GetTextWidth` and `GetTextHeight`, so it needs the same guarantee.

For multi-line text, the loop body calls `GenericFitString` at each size. If the returned string is ordinally equal to the input, the whole text fits and the loop stops at that size. Otherwise it moves to the next size. If no size keeps the text whole, the string fitted at MinFontSize is returned, because that is the last size tried. This depends on `GenericFitString` returning its input unchanged when nothing needs to be cut. That is probably how it behaves, since it is a fit-or-shorten helper, but it still needs to be checked. If it turns out to add ellipsis characters anyway, the comparison would never succeed and the result would match the old one: the fitted string at MinFontSize. Tracking `fitted` through the loop and returning it afterwards covers both cases.

For single-line text the body stays the same: apply the size, measure with `GetTextSize`, and break on the first size that fits. The crop loop after it does not change. It still runs only when cropping is on and the last size tried still overflows. The difference is that the last size is now always MinFontSize, so cropping happens at the true lower bound. The template path keeps its order, with font size outside and templates inside, so template order still sets preference. Its "nothing fits" result becomes the last matching template at MinFontSize.

Two worked examples show the change. Take single-line text with Max 14 and Min 10.5, where the string overflows at 11 but fits at 10.5, and CropText is on. Today the loop ends after 11, `textSize` overflows, and the crop loop removes characters at 11 points. After the change, 10.5 is tried, the text fits, and it is shown whole at 10.5 with nothing removed. Now take multi-line text, with the same limits, that fits whole at 14. Today it is drawn at 10.5. After the change the first step, 14, leaves the text unchanged, the loop stops, and the label uses 14.

The misconfigured range changes visibly, and a caller can notice this. With MaxFontSize 10 and MinFontSize 12, the single-line path now tries 12 and crops at 12 if CropText is set. The template path formats with a matching template at 12 instead of returning the raw content. The multi-line path behaves as before: it fits at MinFontSize. This is deliberate. The old result depended on whatever CSS was left over, and it was not a useful contract. The task states this directly.

Several comments become false and need updating. The header describes the three paths as "picks a format template, fits multi-line text, or steps the font size down". The MaxFontSize doc states only the bounds. The field comment says Max must be at least Min "or the single-line loop never runs". The template comment refers to "the smallest size", and both loop comments describe the old stepping. I will rewrite each of them to describe the shared search. The GetTextWidth and GetTextHeight doc remains true, because the CSS loaded just before still decides the result. No public member changes. The font-size setters still do not reformat, as the header says.

A test should pin down several cases. Use Max 14 and Min 10.5 with a single-line string that fits only at 10.5, and assert that the output equals the input with no characters cropped. Use a multi-line string that fits at the maximum, and assert that the last CSS loaded was for 14 and not 10.5. Use Max below Min with templates, and assert that a template is applied instead of the raw content. Also check Max 14 and Min 10, to confirm that 10 is tried exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows text in a GTK label and shrinks it to fit a maximum width and height. Changes to the text,
- * the limits or the ellipsis mode call FormatContentText. That method either picks a format
- * template, fits multi-line text, or steps the font size down from MaxFontSize to MinFontSize,
- * reloading a CSS rule on the single ThemeCssProvider and measuring at each step, and then
- * optionally crops characters. A localizer subscription fetches a stored resource string again
+ * the limits or the ellipsis mode call FormatContentText. Every path of that method steps the font
+ * size down from MaxFontSize one point at a time and always ends at MinFontSize, reloading a CSS
+ * rule on the single ThemeCssProvider and measuring at each step. Templates are tried in order at
+ * each size, multi-line text keeps the first size at which it fits whole and is shortened only at
+ * MinFontSize, and single-line text is optionally cropped after the last size. A localizer
+ * subscription fetches a stored resource string again
  * whenever the culture changes. CropText, MultiLine and the font-size limits take effect only at
  * the next reformat.
  */
@@ -180,8 +182,9 @@
         }
 
         /// <summary>
-        /// This is the upper bound of the font-size search, and MinFontSize is the lower bound;
-        /// neither setter reformats.
+        /// This is the upper bound of the font-size search, and MinFontSize is the lower bound and
+        /// always the last size tried; if MaxFontSize is below MinFontSize, only MinFontSize is
+        /// tried. Neither setter reformats.
         /// </summary>
         public double MaxFontSize
         {
@@ -259,6 +262,33 @@
             _provier.ThemeWidget(this, "font_size");
         }
         
+        /// <summary>
+        /// Font sizes tried by every fitting path, largest first. The size drops one point at a
+        /// time while it stays above MinFontSize, and MinFontSize itself is always the last size,
+        /// so with Max 14 and Min 10.5 the sizes are 14, 13, 12, 11 and 10.5. When MaxFontSize is
+        /// not above MinFontSize only MinFontSize is returned.
+        /// </summary>
+        private IEnumerable<double> FontSizeSteps()
+        {
+            for (double size = MaxFontSize; size > MinFontSize; size--)
+            {
+                yield return size;
+            }
+
+            yield return MinFontSize;
+        }
+
+        /// <summary>
+        /// Loads the CSS rule for the given size, invalidates the style and re-applies the
+        /// provider, so the next measurement sees this size.
+        /// </summary>
+        private void ApplyFontSize(double size)
+        {
+            _provier.LoadCss(ThemeCssDataCache(size));
+            StyleContext?.Invalidate();
+            _provier.ThemeWidget(this, "font_size");
+        }
+
         #region text functions
         private string FormatContentText(string text)
         {
@@ -288,26 +318,34 @@
 
             if (MultiLine)
             {
-                // Multi-line text is fitted at MinFontSize only, with no stepping; GetTextWidth
-                // and GetTextHeight let the helper measure candidates in this widget's current
-                // style.
-                _provier.LoadCss(ThemeCssDataCache(MinFontSize));
-                StyleContext?.Invalidate();
-                return text.GenericFitString(MaxWidth, GetTextWidth, MaxHeight, GetTextHeight, ellipsisPosition);
+                // Multi-line text steps down like single-line text and keeps the first size at
+                // which the fit helper leaves it whole; only if no size does is the text shortened
+                // at the last size, MinFontSize. GetTextWidth and GetTextHeight let the helper
+                // measure candidates in this widget's current style.
+                string fitted = text;
+                foreach (double size in FontSizeSteps())
+                {
+                    ApplyFontSize(size);
+                    fitted = text.GenericFitString(MaxWidth, GetTextWidth, MaxHeight, GetTextHeight, ellipsisPosition);
+                    if (string.Equals(fitted, text, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                }
+
+                return fitted;
             }
             
             string result = text;
             Size textSize = new Size();
             // The size steps down one point at a time and stops at the first size that fits. With
-            // Max 14 and Min 10.5 it tries 14, 13, 12 and 11; 10.5 is never tried, and if nothing
-            // fits the label stays at 11.
-            for (double size = MaxFontSize; size >= MinFontSize; size--)
-            {
-                _provier.LoadCss(ThemeCssDataCache(size));
-                StyleContext?.Invalidate();
+            // Max 14 and Min 10.5 it tries 14, 13, 12, 11 and 10.5; if nothing fits the label
+            // stays at MinFontSize.
+            foreach (double size in FontSizeSteps())
+            {
                 // The style is reloaded, invalidated and re-applied before measuring, so
                 // GetTextSize sees this step's size.
-                _provier.ThemeWidget(this, "font_size");
+                ApplyFontSize(size);
                 textSize = result.GetTextSize(this);
                 if (textSize.Width <= MaxWidth && textSize.Height <= MaxHeight)
                 {
@@ -348,17 +386,15 @@
             
             var textFound = false;
             // The result stays as the content when no template has a matching count. If templates
-            // match but none fits at any size, the last template tried at the smallest size is
+            // match but none fits at any size, the last template tried at MinFontSize is
             // returned. No cropping happens on this path.
             string result = content;
             
             // Font size is the outer loop, so every matching template is tried at one size before
             // going smaller; template order sets preference.
-            for (double size = MaxFontSize; size >= MinFontSize; size--)
-            {
-                _provier.LoadCss(ThemeCssDataCache(size));
-                StyleContext.Invalidate();
-                _provier.ThemeWidget(this, "font_size");
+            foreach (double size in FontSizeSteps())
+            {
+                ApplyFontSize(size);
                 foreach (string template in possible)
                 {
                     result = String.Format(template, parameters);
@@ -418,8 +454,8 @@
         private EllipsizeMode _ellipsis = EllipsizeMode.None;
         private bool _contentTextLocalized;
         /// <summary>
-        /// These are the defaults of the font-size search range; MaxFontSize must be at least
-        /// MinFontSize, or the single-line loop never runs.
+        /// These are the defaults of the font-size search range; when MaxFontSize is below
+        /// MinFontSize the search tries MinFontSize alone.
         /// </summary>
         private double _maxFontSize = FontSizeVariables.LargeFontSize;
         private double _minFontSize = FontSizeVariables.ExtraSmallFontSize;
